A relation cannot say whether both of its ends have positive instance ids. The existing persistence check also answers true when the source id is negative or zero, so callers must compare ids themselves. Relations should answer this directly, leaving the present check's results unchanged.

IsPersistent has one narrow rule: it returns false only when toRef.InstanceId is below zero and fromRef.InstanceId is above zero. Everything else is true, including a relation whose source has a negative id. That may suit its callers, but the name makes it easy to take for a test that both ends are stored. The in-memory transaction code already spells out that stricter condition by hand, comparing FromRef.InstanceId and ToRef.InstanceId with zero. The relation owns both references, so the question belongs here beside the weaker one.

I do not want to tighten IsPersistent itself. Its comment documents that from 0 to -3 gives true, so the result is deliberate, and other code probably relies on it. A separate method, HasStoredEnds, leaves those answers alone and lets a caller choose the rule it needs. I keep it a method rather than a property to match its neighbour. Treating a positive id as stored is my reading of the existing comparisons, so the new comment states the numeric rule explicitly.

Take a relation from -5 to -3. IsPersistent gives true, because the source is not positive, and nothing on the class reports that neither end has a positive id; HasStoredEnds gives false. From -5 to 4 splits the same way, true against false. From 7 to 4 both give true, and from 7 to -3 both give false. Zero is the boundary to watch: it does not count as stored, so from 0 to 4 is false under the new method while IsPersistent still says true.

The new method reads both references, so it needs toRef set, just as IsPersistent does. I keep that precondition instead of quietly answering false for an unfinished relation, and the header sentence listing the calls that need toRef has to include it. A test should pin the sign combinations, zero at either end, and the unchanged IsPersistent answers for the same pairs.

@@ -4,8 +4,8 @@
  * references. The hash comes from the ToString form, which is built from the same three parts, so
  * the integrity and byte flags are ignored by both. Both serializers write fromRef, toRef, propId,
  * flag and integrity in that order, and the readers expect that order. Several constructors leave
- * toRef null, so it must be set before Equals, ToString, GetHashCode, IsPersistent or a write is
- * called.
+ * toRef null, so it must be set before Equals, ToString, GetHashCode, IsPersistent, HasStoredEnds
+ * or a write is called.
  */
 using System;
 using QuanoLix;
@@ -260,6 +260,19 @@
 				return false;
 			return true;
 		}
+
+		/*--------------------------------- HasStoredEnds ------------------------------
+		 * 
+		 * Desc: Returns true if both ends of the relation have positive instance ids
+		 * 
+		 * --------------------------------------------------------------------------*/
+		public bool HasStoredEnds()
+		{
+			// Stricter than IsPersistent: a zero or negative id at either end gives false. From
+			// 7 to 4 gives true, while from -5 to -3 or from 0 to 4 gives false, although
+			// IsPersistent is true for all three.
+			return fromRef.InstanceId > 0 && toRef.InstanceId > 0;
+		}
 		#endregion
 
 		#region Operations
